Once a signal repeater with a repeat count set has been activated, the player cannot stop it. Each repeat queues more repeats, and interacting with the block only changes the count.

Let the player switch a running repeater off by interacting with it. Its pending repeats should be dropped and its count kept. While off, it should ignore incoming activations and send no signal on. The next interaction switches it back on, idle, with the same count. An idle repeater should still cycle its count as it does today; the count no longer changes mid-run.

The need comes from how a run feeds itself. In `Update`, each elapsed interval raises `_curRepeats` by one and then calls `ActivateSwitch`, which adds `_setRepeats` to `_queuedRepeats`. The counters are only cleared when `_curRepeats` reaches `_queuedRepeats`, and with a count of at least 1 every repeat adds at least as much to the queue as it uses up. So the clearing branch never catches up with a run that has really started.

With a count of 3, the first activation leaves `_curRepeats` at 0 and `_queuedRepeats` at 3. After the first repeat they are 1 and 6, after the second 2 and 9, so the distance grows from 3 to 5 to 7. With a count of 1 the pairs go 0 and 1, 1 and 2, 2 and 3: the distance stays at 1 for good. Only a repeater still at 0 disarms by itself, because nothing is queued for it.

The player has no remedy today. `PlayerInteract` does one thing, which is to step the count, and the cycle goes back to 1 after 5 and never to 0. Pressing on the running count-3 repeater at 2 and 9 makes the count 4, so the next repeat brings the counters to 3 and 13. The press makes the run longer, which is the opposite of what somebody standing in front of a busy repeater probably wants.

One alternative is to stop `Update` from queuing again, so that a count of 3 gives exactly three repeats. That changes what every placed repeater does, and contraptions may well rely on the steady ticking. It also leaves the player without a stop for a run that other switches keep extending, since activations that arrive mid-run add to the queue. I leave the timing and queuing alone and give the player control over the run. The comment at that spot should say plainly that a run with a count set does not end by itself, because that is the reason the new control exists.

Another alternative is to let the cycle pass through 0 as an off position. Setting the count to 0 mid-run would not stop anything at once, though: at 2 and 9 there would still be seven repeats to work through. The player would also need up to five presses to get there and would lose the chosen count. A separate flag, `_isSwitchedOff`, keeps the two ideas apart: the count says how much to queue, the flag says whether the repeater takes part at all.

Clearing the counters alone would be too weak. If the repeater sits in a circuit that keeps signalling it, the next call to `ActivateSwitch` would arm it again and the press would seem to have done nothing. So the off state has to last until the player ends it, and `ActivateSwitch` returns early while it holds. A timed hold-off would only hide the problem for a moment and would need a duration that nothing here suggests.

`DoSwitchWork` needs the same check. It hands the position to `Switch.CentralDoSwitchWork`, which is the way outward signals leave the block, and a repeater that is off should not pass anything on. Guarding only the incoming side would leave it half on. I still have to check who calls `DoSwitchWork`, but for a repeater that has not been switched off the call goes through exactly as before.

The interaction then has three cases. If the repeater is off, the press turns it on and leaves the count alone; it stays idle until the next activation. If it is running, the press turns it off and clears the run. Otherwise the count steps as it does now. Taking the count-3 repeater at 2 and 9 again, the press now gives 0 and 0 with the count still 3, and a signal arriving then changes nothing. A second press switches it on, the next signal queues 3, and had the player pressed a third time before that signal, the count would have become 4.

What counts as running needs care. `_isActivated` alone is not enough: a fresh repeater at 0 that receives a signal is marked activated until the next `Update`, although it has nothing queued. A press falling in that gap should still take it from 0 to 1, not switch it off. So `IsRepeating` also asks that `_curRepeats` is below `_queuedRepeats`, which is false for 0 and 0.

The reset in `Update` and the reset on switching off must be the same, including `_activatedMS`. If the elapsed time survived, a repeater stopped 300 ms into an interval would fire its first repeat far too early after being switched on and signalled again. I move those four assignments into `ClearRun` and call it from both places, so they cannot drift apart. Since it also clears `_isActivated`, and `ActivateSwitch` refuses to set it while the repeater is off, an off repeater does no counting in `Update` and needs no extra check there.

There is one cost. Changing the count of a running repeater now takes a press to stop it, one to switch it on, and then the usual cycling before the next signal. I accept that, because a single press has to mean one thing while the block is running, and stopping is the thing that is missing. I also rely on one press arriving as one call with `interact` true; the count cycle already depends on that, but it is worth checking in play. The item that `ItemFactory` registers as "MultiMode Repeater" is a `Relay`, so it is not affected by any of this.

A test should activate a repeater with a count of 3, advance it past two intervals, press, and confirm that further updates and activations leave every counter at 0 while the count stays 3. It should then press again, activate, and see 3 queued with a full 333 ms before the first repeat. Two more cases matter: an idle repeater at 5 still goes to 1, and a fresh one that is signalled and pressed before its next update ends up at 1 and not off.

@@ -2,8 +2,10 @@
  * Signal repeater block that a player sets to a repeat count from 1 to 5 and that, once activated,
  * counts off queued repeats on a 333 ms timer. ActivateSwitch arms it and adds the set count to
  * the queue. Update advances at most one repeat per elapsed interval and resets every counter once
- * the queue is spent. PlayerInteract cycles the count. Outward signals go through
- * Switch.CentralDoSwitchWork, which calls back into ActivateSwitch.
+ * the queue is spent. PlayerInteract cycles the count of an idle repeater, switches a running one
+ * off, and switches one that is off back on. While off, the repeater ignores activations and sends
+ * nothing on. Outward signals go through Switch.CentralDoSwitchWork, which calls back into
+ * ActivateSwitch.
  */
 using Microsoft.Xna.Framework;
 using Prilerel.Primitive;
@@ -29,6 +31,11 @@
         protected int _curRepeats;
         protected int _queuedRepeats;
         protected bool _isActivated;
+        /// <summary>
+        /// Set when the player stops a running repeater. It lasts until the player interacts again,
+        /// so that a circuit which keeps signalling cannot start the repeater behind his back.
+        /// </summary>
+        protected bool _isSwitchedOff;
 
         public Repeater() : base("Signal Repeater", VoxelType.SIGNAL_REPEAT)
         {
@@ -55,6 +62,9 @@
 
         public void ActivateSwitch(Vector3i v3i)
         {
+            // Activations that arrive while switched off are lost, not saved up for later.
+            if (this._isSwitchedOff) return;
+
             // Each call adds to the queue rather than replacing it, so activations that arrive
             // while repeats are pending lengthen the run. With _setRepeats still 0 nothing is
             // queued, and the next Update disarms the repeater at once.
@@ -64,6 +74,9 @@
 
         public void DoSwitchWork(Vector3i position)
         {
+            // A repeater that is off passes nothing on either.
+            if (this._isSwitchedOff) return;
+
             Switch.CentralDoSwitchWork(position, this);
         }
 
@@ -77,7 +90,8 @@
                 {
                     this._curRepeats++;
                     // This re-enters ActivateSwitch, which adds _setRepeats to _queuedRepeats
-                    // again.
+                    // again. With a count set, the run therefore never ends by itself; the player
+                    // stops it through PlayerInteract.
                     this.ActivateSwitch(this.Position);
                     // Subtracting instead of zeroing keeps the overshoot: 350 ms elapsed leaves 17
                     // ms toward the next repeat.
@@ -86,10 +100,7 @@
 
                 if (this._curRepeats >= this._queuedRepeats)
                 {
-                    this._isActivated = false;
-                    this._activatedMS = 0;
-                    this._curRepeats = 0;
-                    this._queuedRepeats = 0;
+                    this.ClearRun();
                 }
             }
         }
@@ -97,6 +108,21 @@
         public void PlayerInteract(Player player, bool interact)
         {
             if (! interact) return;
+
+            if (this._isSwitchedOff)
+            {
+                // Back on, but idle: the count is kept and the next activation starts a new run.
+                this._isSwitchedOff = false;
+                return;
+            }
+
+            if (this.IsRepeating)
+            {
+                // The press stops the run instead of changing the count under it.
+                this._isSwitchedOff = true;
+                this.ClearRun();
+                return;
+            }
 
             // Cycles through 1 to 5: a fresh repeater at 0 goes to 1 on the first press, and a
             // press at 5 wraps back to 1, never to 0.
@@ -106,6 +132,26 @@
                 this._setRepeats = 1;
         }
 
+        /// <summary>
+        /// True while repeats are pending. A repeater activated with a count of 0 has nothing
+        /// queued and doesn't qualify, even before the next Update disarms it.
+        /// </summary>
+        protected bool IsRepeating
+        {
+            get { return this._isActivated && this._curRepeats < this._queuedRepeats; }
+        }
+
+        /// <summary>
+        /// Disarms the repeater and drops pending repeats and elapsed time; the set count stays.
+        /// </summary>
+        protected void ClearRun()
+        {
+            this._isActivated = false;
+            this._activatedMS = 0;
+            this._curRepeats = 0;
+            this._queuedRepeats = 0;
+        }
+
         public bool IsInteractType(InteractionType type)
         {
             return (type == InteractionType.XInteract);
